Every active skill shares one cooldown today, so casting any skill locks out all three until that single timer runs out. Some game modes should let each skill wait only on its own cooldown. We want an option to switch between the shared cooldown and per-skill cooldowns, with shared staying the default so nothing changes unless the option is turned off. The skill buttons also have no way to ask how long a given skill still has to wait. Callers should be able to get that remaining time for any skill table index.

The manager keeps one clock, `time`, which advances by `Time.smoothDeltaTime` only while `GameMode.instance.isRun` holds and the unit is alive. Cooldowns are measured against that clock. `ActiveSkill(int index)` looks up `selectSkill` from the table and checks the run state, life and `isOverturn`. It then calls `CanUseActiveSkill()`, which returns true only when `objectState.skillPoint >= selectSkill.point && time >= nextCoolTime`. On success it charges the points and sets `nextCoolTime = time + selectSkill.coolTime`. There is exactly one `nextCoolTime` field, and the comment on it says so plainly: using any skill blocks every skill until it passes.

That is a design choice, not a bug, and some modes will want it. Other modes will want bash to stay available while bombardment is cooling down. Nothing in the class can express that. A skill also has no way to say how much longer it has to wait. `time` and `nextCoolTime` are both private, so a skill button can only try to fire and see whether anything happens.

I will add a public bool `useSharedCoolTime`, true by default, so the shared rule stays in force until a scene or prefab turns it off in the inspector. When it is off, each skill table index gets its own cooldown end. I will key the per-skill ends by the table index that `ActiveSkill` already receives, kept in a `Dictionary<int, float>`. The file already imports `System.Collections.Generic`, so no new import is needed. I chose the index over `skillType` because the index is what callers pass in and what a UI query would naturally use. Two table rows of the same type with different costs also stay independent that way.

One way to do this is to branch inside `ActiveSkill` and `CanUseActiveSkill` on the flag and touch either the shared field or the dictionary. That spreads the mode logic across the two places that run every cast. It also leaves a trap: if the flag is flipped mid-match, the store not in use holds stale values. Instead, every cast records its cooldown end in both stores. `nextCoolTime` is always the end set by the last cast, exactly as it is today. The dictionary entry for that index is set alongside it. Reading goes through one small helper that picks the shared value or the per-index value according to the flag. Flipping the option during a match then keeps cooldowns that are already running, in either direction.

An index that has never been cast has no dictionary entry. In per-skill mode the helper returns 0 for it, which any `time` satisfies, just as the shared field starts at 0 today. `Start` resets `nextCoolTime = 0`, and I want the per-index ends reset at the same point. I will create the dictionary at its declaration and clear it in `Start`. Creating it at the declaration also means a query that arrives before `Start` finds an empty map rather than a null one.

`CanUseActiveSkill` becomes `CanUseActiveSkill(int index)` and compares `time` against the helper's answer. The points check is unchanged. The method is private and only `ActiveSkill` calls it, so the signature change stays inside the class. The comment above the lookup still holds, because the check still reads `selectSkill.point`. The comment inside `CanUseActiveSkill` that speaks of "the shared cooldown" would become wrong, so it now says the cooldown that applies to the index. The example comment at the assignment gets the same treatment.

For the query, a public `GetRemainCoolTime(int index)` returns `Mathf.Max(0f, end - time)`. A finished or never-used cooldown reads as 0, never as a negative number. Because it measures against `time`, the remaining value freezes while the game is stopped or the unit is dead, just like the cooldown itself. I will say that in its summary so nobody expects wall-clock seconds. The query does not touch the skill table, so an index with no row simply reports 0.

Take the shared mode first. A skill at index 0 with `coolTime` 5 is cast at `time` 12, so `nextCoolTime` becomes 17 and the index 0 entry becomes 17. At `time` 13, index 1 is blocked today and stays blocked, because the helper returns the shared 17. `GetRemainCoolTime(1)` reports 4, and so does `GetRemainCoolTime(0)`. At `time` 18 both report 0.

Now the same cast with `useSharedCoolTime` false. At `time` 13, index 1 has no entry, so its end reads as 0. It passes the cooldown check, and if there are enough points it fires and records its own end. Index 0 still reports 4 and still fails `time >= 17`. If the flag is switched back to true at `time` 14 after index 1 has fired with `coolTime` 2, `nextCoolTime` is 15. The shared mode then uses 15, the end of the most recent cast, which is the same value it would hold had the flag never changed.

The header comment describes the cooldown behaviour, so it gets one added sentence saying the cooldown is shared unless the option is off. The summary on the fields now says what each store holds and why both are always written. Callers that never touch the new field see the same points, the same checks and the same shared `nextCoolTime` as today.

A test should pin down several cases. With the default flag, a second skill is refused while `time` is below the first skill's end. With the flag off, a different index is allowed at that moment while the same index is refused. `GetRemainCoolTime` returns `end - time` during the cooldown and 0 afterwards, never a negative value. Toggling the flag after casts in the other mode should leave running cooldowns intact. A never-used index should report 0 in both modes.

@@ -4,7 +4,8 @@
  * ActiveSkill looks up a table entry, checks points, cooldown and unit state, charges the cost,
  * sets the next cooldown and spawns the matching prefab, handing it alliance, shooter and skill
  * data by SendMessage. The time field advances only under that same condition, so cooldowns pause
- * while the game is stopped or the unit is dead.
+ * while the game is stopped or the unit is dead. One cooldown is shared by all skills unless
+ * useSharedCoolTime is switched off, in which case each skill table index keeps its own cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,17 @@
 
     ActiveSkillTable.Item selectSkill;
     /// <summary>
-    /// One cooldown is shared by all skills, so using any skill blocks every skill until it passes.
+    /// When true (the default), one cooldown is shared by all skills, so using any skill blocks
+    /// every skill until it passes. When false, each skill table index waits only on its own cooldown.
+    /// </summary>
+    public bool useSharedCoolTime = true;
+    /// <summary>
+    /// nextCoolTime is the shared cooldown end, set by every skill use. nextCoolTimes holds the
+    /// cooldown end per skill table index and is kept up to date in both modes, so switching mode
+    /// during a match does not forget cooldowns already running.
     /// </summary>
     float nextCoolTime;
+    Dictionary<int, float> nextCoolTimes = new Dictionary<int, float>();
 
     void Start()
     {
@@ -47,6 +56,7 @@
         skillPointUpdate = 0;
 
         nextCoolTime = 0;
+        nextCoolTimes.Clear();
 
         skillBombardmentPrefab = Resources.Load("Skill/ActiveSkill/ActiveSkill_bombardment", typeof(GameObject)) as GameObject;
         skillBashPrefab = Resources.Load("Skill/ActiveSkill/ActiveSkill_bash", typeof(GameObject)) as GameObject;
@@ -71,6 +81,17 @@
     }
 
     /// <summary>
+    /// Seconds left before the skill at the given table index can be used again, or 0 when its
+    /// cooldown has passed. Like the cooldown itself, the value stops falling while the game is
+    /// stopped or the unit is dead.
+    /// </summary>
+    /// <param name="index">스킬 테이블 인덱스</param>
+    public float GetRemainCoolTime(int index)
+    {
+        return Mathf.Max(0f, GetNextCoolTime(index) - time);
+    }
+
+    /// <summary>
     /// 스킬 발동
     /// </summary>
     /// <param name="index">스킬 테이블 인덱스</param>
@@ -78,11 +99,12 @@
     {
         // The skill is looked up before the checks because CanUseActiveSkill reads selectSkill.
         selectSkill = ActiveSkillTable.instance.GetItem(index);
-        if (GameMode.instance.isRun && objectState.isAlive && !objectState.isOverturn && CanUseActiveSkill())
+        if (GameMode.instance.isRun && objectState.isAlive && !objectState.isOverturn && CanUseActiveSkill(index))
         {
             objectState.ConsumeSkillPoint(selectSkill.point);
-            // Example: a skill used at time 12 with coolTime 5 allows the next skill from time 17.
-            nextCoolTime = time + selectSkill.coolTime;
+            // Example: a skill used at time 12 with coolTime 5 blocks until time 17 every skill in
+            // shared mode, or only this table index when cooldowns are per skill.
+            SetNextCoolTime(index, time + selectSkill.coolTime);
             switch (selectSkill.skillType)
             {
                 case Defined.ActiveSkillType.BASH:
@@ -101,12 +123,37 @@
     /// <summary>
     /// 스킬 발동이 가능한지 체크
     /// </summary>
+    /// <param name="index">스킬 테이블 인덱스</param>
     /// <returns>발동 가능 상태 리턴</returns>
-    bool CanUseActiveSkill()
+    bool CanUseActiveSkill(int index)
     {
-        // Both conditions must hold: points at least equal to the cost, and the shared cooldown
-        // elapsed.
-        return objectState.skillPoint >= selectSkill.point && time >= nextCoolTime;
+        // Both conditions must hold: points at least equal to the cost, and the cooldown that
+        // applies to this index (shared or its own) elapsed.
+        return objectState.skillPoint >= selectSkill.point && time >= GetNextCoolTime(index);
+    }
+
+    /// <summary>
+    /// Cooldown end that applies to the skill at the given table index in the current mode.
+    /// An index that has never been used has no cooldown in per-skill mode.
+    /// </summary>
+    float GetNextCoolTime(int index)
+    {
+        if (useSharedCoolTime)
+            return nextCoolTime;
+
+        float next;
+        if (nextCoolTimes.TryGetValue(index, out next))
+            return next;
+        return 0;
+    }
+
+    /// <summary>
+    /// Records a cooldown end for both modes: the shared end and the one for this table index.
+    /// </summary>
+    void SetNextCoolTime(int index, float next)
+    {
+        nextCoolTime = next;
+        nextCoolTimes[index] = next;
     }
 
     //////////////////////////////////////////////////////////////////////////
